The light probe handles its two blocks of unmanaged memory, the engine probe and the selection outline, with separately written allocation and release code. Each allocation repeats its type in both the pointer cast and the size, and each release has to remember to clear its own field after freeing. A slip in any of these places corrupts memory or frees a block twice, and the compiler says nothing. Please put the allocating and freeing rules in one place that both blocks share. Behaviour must not change: same order of release, same reuse of the outline, same tolerance of repeated unloading.

The class owns two unmanaged blocks, m_LightProbe and m_SelectionVisuals. Both are taken with Marshal.AllocHGlobal and given back with Marshal.FreeHGlobal, and each site spells out the whole ritual by hand: cast the IntPtr to the right pointer type, pass the right sizeof, later cast back to IntPtr, free, and set the field to null. The ritual is the same both times; only the type and the field differ.

What bothers me is that the compiler does not tie these parts together. In the allocation of the outline, ls.ace appears once in the cast and once in sizeof, and nothing objects if one of them is changed and the other is not. A block that is too small then gets written past its end. On the release side, forgetting the null assignment leaves a dangling pointer that a later call frees again. The present lines get all of this right, so this is no bug fix. The aim is to make the mistake impossible to write rather than merely absent.

I want one pair of private static helpers in this class, AllocateNative and FreeNative, generic over the native type with the unmanaged constraint. The allocator names T once and derives both the pointer type and the size from it. The releasing one takes the pointer by ref, so freeing and clearing always happen together. The constraint fits both types, because sizeof is already applied to each of them and each is already used through a pointer. It does need a compiler that knows the unmanaged constraint, C# 7.3 or later; the constructor's ref local only proves 7.0, so the project's language version still has to be checked.

An alternative is a small owning wrapper type, or a SafeHandle, around each block. That would change the type of both fields, and the rest of the partial class calls setters directly through m_LightProbe, so the change would spread well beyond this file. Helpers that work on the raw pointers leave the fields exactly as they are, which is why I prefer them.

I also consider letting the allocator write a default value into the block, since the constructor does that immediately afterwards. I decide against it. The outline's memory is deliberately left uninitialised, as the comment in LoadSelectionVisual says, and initialising it would be a change of behaviour inside a refactor. So the allocator only reserves memory, the constructor keeps its own assignment of a new ls.LightProbe, and its comment now speaks of AllocateNative instead of AllocHGlobal.

The null test in UnLoadSelectionVisual can go. Marshal.FreeHGlobal is documented to do nothing when handed IntPtr.Zero, and assigning null to a field that is already null is harmless. That leaves a single call as the body of the method. The test in ReleaseLightProbe is a different matter: it also protects the call to UnregisterLightProbe, and handing a null probe to the renderer is not something I want to start doing. It stays, with a comment saying why, so that nobody later removes it by analogy with the other method.

Take an outline at address 0x5000. Today UnLoadSelectionVisual sees a non-null pointer, frees 0x5000 and sets the field to null; a second call finds null and skips the block. With the helper, the first call frees 0x5000 and clears the field through the ref, and the second passes IntPtr.Zero to FreeHGlobal, which returns without effect, then stores null over null. The field and the heap end up the same in both versions after each call. For allocation, if ls.ace takes 64 bytes, for example, both versions ask for 64, because sizeof(T) with T as ls.ace is the same number.

The order inside ReleaseLightProbe matters more than anything else here. The outline is unloaded first, then the probe is unregistered, and only then is its memory freed. The helper call takes the position of the old free and null assignment, after UnregisterLightProbe, so the renderer still never holds a freed probe. LoadSelectionVisual keeps its own null test as well, since that is what makes repeated shows reuse one block.

Nothing changes for callers. LoadSelectionVisual and UnLoadSelectionVisual keep their names, accessibility and signatures, and the light probe manager, which calls UnLoadSelectionVisual on a probe, goes on as before. The helpers are private, so they add nothing to the public surface. The file's opening comment describes how the memory is handled, so it should mention the shared pair too.

A test worth having loads the outline, unloads it twice and loads it again, expecting no exception; that pins the repeated unload that now rests on FreeHGlobal accepting null. Unloading a probe whose outline has never been loaded covers the same path from the other side. The unregister-before-free order is harder to observe without a stand-in renderer, so I would check that by reading.

@@ -4,7 +4,8 @@
  * into it and registers it with the renderer; ReleaseLightProbe undoes both, unregistering before
  * freeing. Size writes straight into the template, refreshes the selection outline and marks the
  * probe dirty with the manager. The selection visual is allocated on first show and kept until
- * release, and the path helpers pick folder names out of file paths.
+ * release. Both native blocks are taken with AllocateNative and given back through FreeNative.
+ * The path helpers pick folder names out of file paths.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,9 @@
         public MLightProbe(EntityController controller, ls.GameObjectTemplate* clientTemplate)
             : base(controller, clientTemplate, null)
         {
-            // AllocHGlobal memory is uninitialised, so a default probe is written into it before
-            // any setter runs; only ReleaseLightProbe frees it.
-            m_LightProbe = (ls.LightProbe*)Marshal.AllocHGlobal(sizeof(ls.LightProbe));
+            // AllocateNative leaves the memory uninitialised, so a default probe is written into
+            // it before any setter runs; only ReleaseLightProbe frees it.
+            m_LightProbe = AllocateNative<ls.LightProbe>();
             *m_LightProbe = new ls.LightProbe();
             // A ref to the template's values, so this reads what the template holds without
             // copying it.
@@ -101,6 +102,28 @@
             return (ls.ELightProbeCaptureType)(int)value;
         }
 
+        /// <summary>
+        /// Reserves unmanaged memory for one native value. The caller owns the block and gives it
+        /// back through FreeNative.
+        /// </summary>
+        private static T* AllocateNative<T>() where T : unmanaged
+        {
+            // The size comes from the same type as the pointer, so the two cannot drift apart.
+            // The memory is left uninitialised.
+            return (T*)Marshal.AllocHGlobal(sizeof(T));
+        }
+
+        /// <summary>
+        /// Frees a block taken with AllocateNative and clears the pointer that held it.
+        /// </summary>
+        private static void FreeNative<T>(ref T* pointer) where T : unmanaged
+        {
+            // FreeHGlobal does nothing for a null pointer, and clearing the caller's field keeps
+            // a repeated call from freeing the block twice.
+            Marshal.FreeHGlobal((IntPtr)pointer);
+            pointer = null;
+        }
+
         protected override void ShowSelectionVisual()
         {
             m_Selected = true;
@@ -125,18 +148,14 @@
             // Allocated only once, and repeated shows reuse it; the memory is not initialised
             // here.
             if (m_SelectionVisuals == null)
-                m_SelectionVisuals = (ls.ace*)Marshal.AllocHGlobal(sizeof(ls.ace));
+                m_SelectionVisuals = AllocateNative<ls.ace>();
         }
 
         public void UnLoadSelectionVisual()
         {
-            if (m_SelectionVisuals != null)
-            {
-                Marshal.FreeHGlobal((IntPtr)m_SelectionVisuals);
-                // Nulled so that a second call, or ReleaseLightProbe after a hide, frees nothing
-                // twice.
-                m_SelectionVisuals = null;
-            }
+            // Needs no check for an outline that was never loaded or is already freed: FreeNative
+            // accepts null and clears the field.
+            FreeNative(ref m_SelectionVisuals);
         }
 
         /// <summary>
@@ -197,12 +216,13 @@
         private void ReleaseLightProbe()
         {
             UnLoadSelectionVisual();
+            // The check is for the renderer, which must not be handed a null probe; FreeNative
+            // alone would not need it.
             if (m_LightProbe != null)
             {
                 // Unregistered before freeing, so the renderer never holds a freed probe.
                 ls.SwGraphics.INSTANCE.UnregisterLightProbe(ls.SwGraphics.INSTANCE, m_LightProbe);
-                Marshal.FreeHGlobal((IntPtr)m_LightProbe);
-                m_LightProbe = null;
+                FreeNative(ref m_LightProbe);
             }
         }
     }
